The rights grid can only be changed with the mouse. Someone who moves through the rows with the arrow keys can read every right but cannot set, clear or choose one. Space on the focused row should do what a left click on its value does, under the same editing limits, and holding the key down must not save again and again. It should be visible which check box Space will act on. After a change or a paste the grid should also stay on the same row and scroll position, so that several rights can be worked through in turn.

The only way to change a single right is `gridControl_MouseClick`. It takes a left click on a cell of `colFinalValue`, looks up the `Permission` of that row, checks `CanEdit()`, and then either opens a menu of choices or flips the value between 0 and `RightMask`. The constructor comment says the same: grid editing is off, so values change only through that handler. A keyboard user can move the focused row but nothing they press reaches `ChangeValue`.

The logic I need already sits in the mouse handler, after the hit test. Everything from the `PermissionWithList` check onwards concerns a permission and a place to show a menu, not a mouse. So I move that part into `EditValue`, which takes the permission, the menu location and a flag for keyboard use. The mouse handler keeps its own filtering and passes `e.Location` as before. Both inputs then share one rule for what a change is.

Switching on the grid's own editing with a check box editor would be another route. I decide against it because the columns explicitly set `AllowEdit` to false, and the cells are painted by hand from `RightMask`. In-place editors would need a write path and a second place for the limits, for no gain over calling `ChangeValue`.

For the key itself I choose Space, the usual key for a check box. I leave Enter alone, since a dialog that hosts the control may well use it for its default button. Space acts on the focused row whichever cell of that row has the focus, because `colFinalValue` is the only column a click changes here, and asking the user to tab across first would be tedious.

Where to catch the key matters more than it seems. A plain key-down handler also fires for auto-repeat, and each toggle goes through `SavePermissions`, so a held key would send a stream of saves with the value flipping each time. A field that remembers whether Space is down could get stuck: when the choice menu opens, it probably receives the key-up instead of the grid, and the next press would be ignored.

`ProcessCmdKey` avoids that, because it receives the raw message. Bit 30 of `LParam` in a key-down message is set when the key was already down, so I can tell a repeat from a fresh press without keeping any state. A repeat is swallowed and changes nothing. The override acts only when `keyData` is exactly `Keys.Space`, the grid control itself has the focus, `CanEdit()` holds and the focused row yields a `Permission`. In every other case the message goes to the base method, so a read-only grid treats Space as it does today.

Take a permission with `RightMask` 4 and value 0. Today a click calls `ChangeValue(perm, 4)` and pressing Space calls nothing. With the new lines Space also calls `ChangeValue(perm, 4)`, and a second separate press asks for 0. With `RightMask` 6 and value 2, the value is not equal to the mask, so the first press gives 6, exactly as a click does. Clearing still runs into the `CanUncheck` test inside `ChangeValue`, which returns without saving if the user's type may not lose the right.

For a permission with a list, the keyboard has no pointer position to open the menu at. I bring the focused row into view and ask the grid's view info for the bounds of the value cell, then open the menu at its lower left corner. If there is no cell info, for instance because the value column is hidden, the menu opens at the corner of the grid instead of failing. That is a poor spot, but still usable.

The menu already marks the current choice as checked. When it comes from the keyboard I also select that item after showing the menu, so the arrow keys start from the present value. Choosing it again is harmless, since `ChangeValue` returns when the value is unchanged. If no choice matches the value, nothing is preselected. For mouse use I select nothing, so the menu looks as it does now.

The second obstacle is what follows a change. `ChangeValue` ends with `SetUser(user)`, and the header comment says that `SetUser` rebinds the grid. A rebind probably puts the focus back on the first row and the scroll position at the top. With the mouse that is an annoyance; with the keyboard it makes the feature nearly useless. Suppose the focus is on the twelfth row: after one press, the next press would probably hit the first row and change a different right.

I put the remedy into a private `ReloadUser` instead of into `SetUser`. The user management control calls `SetUser` when it shows a user, and I want that call to behave as it does now. `ReloadUser` remembers the focused `Permission` and `TopRowIndex`, calls `SetUser(user)`, finds the permission again in `shown`, and restores first the scroll position and then the focused row. I look the row up by permission and convert its list index with `GetRowHandle`, so a sorted grid lands on the right row too. If the permission is no longer among the shown ones, the grid stays as `SetUser` leaves it.

Mouse clicks and pasting gain from this as well. The paste path also reloads after a save or a failure, and there is no reason for it to throw the user back when a single change does not. The reload itself stays, since it is what makes the grid show the stored values, including after a save that throws.

The user must also see where Space will act. The check box cell is filled with `Brushes.White` across its whole bounds, which covers whatever highlight the grid gives the focused row there. I draw a focus rectangle just inside the cell when it is the value cell of the focused row and the grid has the focus. The box starts 4 pixels in, so the frame does not touch it. Grey cells take an earlier return and get no frame, which fits, because Space has nothing to clear there. List cells keep the grid's own drawing. I assume that the grid repaints the affected row when the focus moves, which should be checked by eye.

A test should pin down that one fresh Space message on a focused row saves once and sets `RightMask`, that a message with the repeat bit set saves nothing, and that a read-only control saves nothing either. Another should focus a later row, change its value, and check that the same permission still has the focus. A derived control with recording overrides of `LoadPermissions` and `SavePermissions` should be enough. The comments that name clicks as the only way to change a value also need to mention Space, or they become wrong.

@@ -1,7 +1,8 @@
 /*
- * Shows the rights of one user in a two-column grid of name and value, and changes them on clicks.
- * SetUser loads the user's values through LoadPermissions, keeps the permissions visible for the
- * user's type, and rebinds the grid. A click changes a Permission's value and saves it, then
+ * Shows the rights of one user in a two-column grid of name and value, and changes them on clicks
+ * and with the Space key. SetUser loads the user's values through LoadPermissions, keeps the
+ * permissions visible for the user's type, and rebinds the grid. A click or the Space key changes
+ * a Permission's value and saves it, then
  * SetUser reloads so the grid shows what was stored. Copy and paste move the rights through the
  * clipboard using the serialize hooks; in the base class these do nothing.
  */
@@ -19,10 +20,10 @@
 namespace qualelia.User.Forms.Controls
 {
     /// <summary>
-    /// Shows the rights of one user of a provider and lets them be edited: a click on a value
-    /// toggles it or offers its choices. Each change is written back through SavePermissions, so
-    /// the server decides whether it is kept. Derived classes fill the permissions and map them
-    /// to their server's user records.
+    /// Shows the rights of one user of a provider and lets them be edited: a click on a value, or
+    /// the Space key on its row, toggles it or offers its choices. Each change is written back
+    /// through SavePermissions, so the server decides whether it is kept. Derived classes fill the
+    /// permissions and map them to their server's user records.
     /// </summary>
     public class UserRightsControl : UserControl
     {
@@ -61,7 +62,8 @@
             colFinalValue = new GridColumn { Caption = "Value", FieldName = "FinalValue", UnboundType = DevExpress.Data.UnboundColumnType.String, Visible = true, Width = 120 };
             foreach (var col in new[] { colName, colFinalValue })
             {
-                // Grid editing is off, so values change only through gridControl_MouseClick.
+                // Grid editing is off, so values change only through gridControl_MouseClick and
+                // ProcessCmdKey.
                 col.OptionsColumn.AllowEdit = false;
                 col.ColumnEdit = repositoryItemTextEdit1;
             }
@@ -168,7 +170,7 @@
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // Reloads after a save or a failure, so the grid shows the stored values.
-            SetUser(user);
+            ReloadUser();
         }
 
         /// <summary>The value a column shows for a permission; false for columns without a value.</summary>
@@ -219,6 +221,10 @@
             if (perm is PermissionWithList)
                 return;
             e.Graphics.FillRectangle(Brushes.White, e.Bounds);
+            // The white fill hides the grid's own row highlight, so a frame shows which value the
+            // Space key changes.
+            if (e.Column == colFinalValue && e.RowHandle == gridView.FocusedRowHandle && gridControl.Focused)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(e.Bounds, -1, -1));
             var box = new Rectangle(e.Bounds.X + 4, e.Bounds.Y + (e.Bounds.Height - 13) / 2, 13, 13);
             // Checked only when every mask bit is set and the value is non-zero; e.g. with mask 6,
             // value 2 is unchecked and value 6 is checked.
@@ -243,9 +249,46 @@
             Permission perm = gridView.GetRow(hit.RowHandle) as Permission;
             if (perm == null || !CanEdit())
                 return;
+            EditValue(perm, e.Location, false);
+        }
+
+        /// <summary>The Space key does to the focused row what a click on its value does.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Space || !gridControl.Focused || !CanEdit())
+                return base.ProcessCmdKey(ref msg, keyData);
+            int rowHandle = gridView.FocusedRowHandle;
+            Permission perm = gridView.GetRow(rowHandle) as Permission;
+            if (perm == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 is set when the key was already down. Such repeats are swallowed, so a held
+            // key causes one save only.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!repeated)
+            {
+                // Only a row in view has cell bounds to place the menu at.
+                gridView.MakeRowVisible(rowHandle, false);
+                EditValue(perm, GetMenuLocation(rowHandle), true);
+            }
+            return true;
+        }
+
+        /// <summary>The lower left corner of a row's value cell, in grid coordinates.</summary>
+        Point GetMenuLocation(int rowHandle)
+        {
+            var info = gridView.GetViewInfo() as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo;
+            var cell = info?.GetGridCellInfo(rowHandle, colFinalValue);
+            // Without a drawn cell the menu opens at the corner of the grid.
+            return cell == null ? Point.Empty : new Point(cell.Bounds.Left, cell.Bounds.Bottom);
+        }
+
+        /// <summary>Toggles a plain right, or offers the choices of a right with a list.</summary>
+        void EditValue(Permission perm, Point menuLocation, bool fromKeyboard)
+        {
             if (perm is PermissionWithList)
             {
                 var menu = new ContextMenuStrip();
+                ToolStripMenuItem current = null;
                 foreach (var choice in perm.GetValues())
                 {
                     var v = choice;
@@ -253,11 +296,16 @@
                     var item = new ToolStripMenuItem(v.Name) { Checked = v.Value == perm.Value };
                     item.Click += (s, a) => ChangeValue(perm, v.Value);
                     menu.Items.Add(item);
+                    if (item.Checked)
+                        current = item;
                 }
                 // Disposal is deferred through BeginInvoke, so an item's Click is handled before
                 // the menu goes away.
                 menu.Closed += (s, a) => BeginInvoke(new Action(menu.Dispose));
-                menu.Show(gridControl, e.Location);
+                menu.Show(gridControl, menuLocation);
+                // The arrow keys then start from the current value.
+                if (fromKeyboard)
+                    current?.Select();
             }
             else
                 ChangeValue(perm, perm.Value == perm.RightMask ? 0 : perm.RightMask);
@@ -283,7 +331,21 @@
             {
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            ReloadUser();
+        }
+
+        /// <summary>Reloads the current user and stays on the focused row and scroll position.</summary>
+        void ReloadUser()
+        {
+            Permission focused = gridView.GetRow(gridView.FocusedRowHandle) as Permission;
+            int topRow = gridView.TopRowIndex;
             SetUser(user);
+            int index = focused == null ? -1 : shown.IndexOf(focused);
+            // The right may no longer be shown after the reload.
+            if (index < 0)
+                return;
+            gridView.TopRowIndex = topRow;
+            gridView.FocusedRowHandle = gridView.GetRowHandle(index);
         }
 
         void UpdateDetail()
